The sound test only looks at the last clip an object played after its own event. A sound that also goes off while the scene loads, or on an event it is not set to, passes unnoticed. The test's setup can also give a sound only one file, although the sound list holds an array of them, so lists with several files go untested. The tests should show that a sound stays silent until its chosen event and ignores other events, and that one given several files plays only those. All existing checks should stay.

What the present test proves is narrower than it looks. Last returns the name of the final entry in source.played, and each object is asked for that name right after its own trigger: OnClick for the button, activation for the panel, hit for the unit. Nothing is asked before the trigger, and nothing sends an object an event it is not configured for. The onEvent value handed to Sound is therefore barely tested, since a component that ignored it and played on everything would satisfy the same three assertions.

Take a button that wrongly plays once while the scene comes up. Its played list holds one Sounds/ButtonClick_01 after loading and two after the click. Last returns Sounds/ButtonClick_01 either way, so the present lines pass. With a count taken straight after Engine.Step, the expected value is 0 and the actual one is 1, so the test fails where the fault happens. A name cannot tell these two situations apart, but a count can, and so I want a small Plays helper beside Last.

Plays takes the GameObject and not the AudioSource, because I do not want to assume the source exists before the first sound. The component may well create it only when it needs it, and that would be legitimate. An object without a source has played nothing, so the helper answers 0 for it. Last stays as it is, since indexing into an empty list and blowing up is a fair failure when a sound was expected.

For events that do not belong to an object, I use two of the objects already in the scene. Once the panel has sounded on activation I note its count, send it OnClick and expect the same count. Then I do the reverse with the button: note the count, switch it off and on, and expect no change. I compare against the noted count and not against 1, because how many entries a single event leaves in played is not something these lines establish, and I would sooner not pin it by accident. I leave the unit out of this part: its sound is set to OnClick yet is triggered through hit, so which events count as foreign to it is less clear.

The other gap is in Sound itself. It accepts one file and wraps it in a one-element array, although files is an array already. Turning that parameter into a params array and passing it straight through lets a test name as many files as it likes. The three calls in the scene setup each pass a single value, so they still compile and still produce a one-element array. A second helper for several files would only repeat the component setup, so I prefer widening this one.

The several-files case deserves a fact of its own, because the existing one is already long and its three objects each stand for one event. It boots the host, starts level 1 and loads a small scene with one button that lists ButtonClick_01 and sfx_sword. Booting and starting a level first is a precaution, as the sound component probably leans on the shared player. The button must be silent after loading, and after each click the last clip must be one of the two names.

I deliberately leave open how the file is chosen. A list of alternatives is probably there for a random pick, but demanding that both files turn up would make the test flaky, and demanding an order would invent a rule. Ten clicks give a stray file a fair chance to show up while staying cheap. The limit is that a later click which plays nothing would leave the previous name in place and still pass; a silent first click does fail, because Last has nothing to index.

Both facts end by checking that Engine.exceptions is empty, so an error swallowed by the engine during the foreign events or the repeated clicks should surface too. The new checks rest on the component honouring onEvent, which its name and the present setup suggest but which still has to be confirmed by running them. If one of them fails, I would look at the component first and not loosen the assertion.

@@ -15,11 +15,18 @@
 
 	static string Last(AudioSource source) { return source.played[source.played.Count - 1].name; }
 
-	static SFXEvent Sound(GameObject go, SFXEventBehaviour.Events onEvent, SFXEventBehaviour.SoundList.SoundFiles file)
+	// How many sounds the object has played; without a source it has played none.
+	static int Plays(GameObject go)
+	{
+		AudioSource source = go.GetComponent<AudioSource>();
+		return source == null ? 0 : source.played.Count;
+	}
+
+	static SFXEvent Sound(GameObject go, SFXEventBehaviour.Events onEvent, params SFXEventBehaviour.SoundList.SoundFiles[] files)
 	{
 		SFXEvent sfx = go.AddComponent<SFXEvent>();
 		sfx.onEvent = onEvent;
-		sfx.playSounds = new[] { new SFXEventBehaviour.SoundList { files = new[] { file } } };
+		sfx.playSounds = new[] { new SFXEventBehaviour.SoundList { files = files } };
 		return sfx;
 	}
 
@@ -57,13 +64,47 @@
 			Sound(unit, SFXEventBehaviour.Events.OnClick, SFXEventBehaviour.SoundList.SoundFiles.sfx_sword);
 		}, true);
 		Engine.Step();
+		Assert.Equal(0, Plays(button));   // loading the scene is nobody's event
+		Assert.Equal(0, Plays(panel));
+		Assert.Equal(0, Plays(unit));
 
 		button.SendMessage("OnClick");
 		Assert.Equal("Sounds/ButtonClick_01", Last(button.GetComponent<AudioSource>()));
 		panel.SetActive(true);
 		Assert.Equal("Sounds/sfx_bonus_2", Last(panel.GetComponent<AudioSource>()));
+		int heard = Plays(panel);
+		panel.SendMessage("OnClick");   // not the panel's event
+		Assert.Equal(heard, Plays(panel));
+		heard = Plays(button);
+		button.SetActive(false);
+		button.SetActive(true);   // nor is opening the button's
+		Assert.Equal(heard, Plays(button));
 		unit.SendMessage("hit");
 		Assert.Equal("Sounds/sfx_sword", Last(unit.GetComponent<AudioSource>()));
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void ASoundWithSeveralFilesPlaysOnlyThose()
+	{
+		host.Boot();
+		Assert.True(host.StartLevel(1));
+		GameObject button = null;
+		WidgetTests.LoadScene("choices", () =>
+		{
+			button = new GameObject("Button");
+			Sound(button, SFXEventBehaviour.Events.OnClick, SFXEventBehaviour.SoundList.SoundFiles.ButtonClick_01, SFXEventBehaviour.SoundList.SoundFiles.sfx_sword);
+		}, true);
+		Engine.Step();
+		Assert.Equal(0, Plays(button));
+
+		// which of its files a click plays is left open
+		string[] choices = { "Sounds/ButtonClick_01", "Sounds/sfx_sword" };
+		for (int click = 0; click < 10; click++)
+		{
+			button.SendMessage("OnClick");
+			Assert.Contains(Last(button.GetComponent<AudioSource>()), choices);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
 }
